The gate and the compressor parts of the curve spell out the same drawing steps separately: a faint crosshair through the threshold point, then two branches coloured by whether the stage is on. The yellow/white rule therefore lives in two places and can drift apart. State that drawing rule once for both stages, with the plot looking exactly as it does today.

Draw_Line_Gate treats its two stages alike but writes each one out in full. For the gate it draws a half-transparent vertical and horizontal line through Gate_X and Gate_Y, then two segments leaving that point, with GATE_ON deciding which is yellow and which is white. For the compressor it does the same four things in the same order with COMP_X, COMP_Y and COMP_ON. The crosshair colour is built four times and the colour choice is written as four conditionals, two of them the mirror image of the other two. Anyone changing the highlight colour or crosshair opacity has to find every copy, and one swapped conditional would make one stage highlight the wrong branch.

The only real differences between the stages are the point, the two end points and the flag. The gate's branches end at (Gate_X, 107) and (0, 107); the compressor's end at (178, COMP_END_Y) and (178, 0). So I want one private method, Draw_Section, that takes exactly those four things. I considered extracting only the crosshair, but that leaves the colour rule duplicated, and that is the part most easily got wrong. I also considered a helper that merely picks a brush from the flag, but each stage would still have to pair the right branch with the right colour. The end points stay with the callers, because they are what makes a gate a gate and a compressor a compressor.

Taking a gate point of (20, 90) with GATE_ON true, the present lines give a crosshair from (20, 0) to (20, 107) and from (0, 90) to (178, 90), then yellow from (20, 90) to (20, 107) and white from (20, 90) to (0, 107). Draw_Section receives (20, 90), (20, 107), (0, 107) and true, and produces those same four lines. For a compressor point of (60, 70) with COMP_END_Y at 40 and COMP_ON false, both forms give white to (178, 40) and yellow to (178, 0).

Order matters, because later lines paint over earlier ones. If COMP_END_Y comes out as 0, both compressor branches cover the same pixels and the second one drawn is what shows: yellow when COMP_ON is false, white when it is true. I keep the sequence of crosshair, on branch, off branch, so that case looks as it does now. The yellow join between the two points stays last and outside the helper, since it belongs to neither stage and ignores both flags. The two crosshair lines of a stage will share one brush object instead of having one each, which is harmless because nothing here modifies the brush afterwards.

The comments on the colour swap move to the shared method, leaving each call to say only where its branches go. A test should pin the order, end points, thickness and stroke of the drawn lines for all four combinations of GATE_ON and COMP_ON, nine lines per redraw. It probably needs an STA thread, as WPF controls usually do.

@@ -120,13 +120,8 @@
             // The gate point sits on the diagonal, since the same level feeds both axes.
             double Gate_X = X_to_DX(Value_Threshold[Gate_Threshold_Num]);
             double Gate_Y = Y_to_DY(Value_Threshold[Gate_Threshold_Num]);
-            Draw_line(new Point(Gate_X, 0), new Point(Gate_X, 107), 0.5, new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
-            Draw_line(new Point(0, Gate_Y), new Point(178, Gate_Y), 0.5, new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
-            // With GATE_ON, the vertical drop to the bottom edge is yellow and the diagonal toward
-            // the lower-left corner is white. With it off the colors swap, so yellow marks the
-            // active path.
-            Draw_line(new Point(Gate_X, Gate_Y), new Point(Gate_X, 107), 1.0, GATE_ON ? Brushes.Yellow : Brushes.White);
-            Draw_line(new Point(Gate_X, Gate_Y), new Point(0, 107), 1.0, GATE_ON ? Brushes.White : Brushes.Yellow);
+            // On: vertical drop to the bottom edge. Off: diagonal toward the lower-left corner.
+            Draw_Section(new Point(Gate_X, Gate_Y), new Point(Gate_X, 107), new Point(0, 107), GATE_ON);
 
             double COMP_X = X_to_DX(Value_Threshold[COMP_Threshold_Num]);
             double COMP_Y = Y_to_DY(Value_Threshold[COMP_Threshold_Num]);
@@ -144,16 +139,26 @@
                 double Y_End = Value_Threshold[COMP_Threshold_Num] - (Value_Threshold[COMP_Threshold_Num] - 20) / Value_Ratio[COMP_Ratio_Num];
                 COMP_END_Y = Y_to_DY(Y_End);
             }
-            Draw_line(new Point(COMP_X, 0), new Point(COMP_X, 107), 0.5, new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
-            Draw_line(new Point(0, COMP_Y), new Point(178, COMP_Y), 0.5, new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
-            // As for the gate, COMP_ON makes the ratio segment yellow and the 1:1 segment to the
-            // top-right corner white.
-            Draw_line(new Point(COMP_X, COMP_Y), new Point(178, COMP_END_Y), 1.0, COMP_ON ? Brushes.Yellow : Brushes.White);
-            Draw_line(new Point(COMP_X, COMP_Y), new Point(178, 0), 1.0, COMP_ON ? Brushes.White : Brushes.Yellow);
+            // On: ratio segment to the right edge. Off: 1:1 segment to the top-right corner.
+            Draw_Section(new Point(COMP_X, COMP_Y), new Point(178, COMP_END_Y), new Point(178, 0), COMP_ON);
 
             // Joins the compressor point to the gate point along the 1:1 diagonal, always in
             // yellow.
             Draw_line(new Point(COMP_X, COMP_Y), new Point(Gate_X, Gate_Y), 1.0, Brushes.Yellow);
+        }
+        /// <summary>
+        /// Draws the faint crosshair through Knee, then the branches to On_End and Off_End. Yellow
+        /// marks the active branch, which is On_End when Is_On is true and Off_End otherwise; the
+        /// other branch is white.
+        /// </summary>
+        private void Draw_Section(Point Knee, Point On_End, Point Off_End, bool Is_On)
+        {
+            Brush Cross_Brush = new SolidColorBrush(Color.FromArgb(127, 255, 255, 255));
+            Draw_line(new Point(Knee.X, 0), new Point(Knee.X, 107), 0.5, Cross_Brush);
+            Draw_line(new Point(0, Knee.Y), new Point(178, Knee.Y), 0.5, Cross_Brush);
+            // Off_End is drawn last, so it stays on top where the two branches overlap.
+            Draw_line(Knee, On_End, 1.0, Is_On ? Brushes.Yellow : Brushes.White);
+            Draw_line(Knee, Off_End, 1.0, Is_On ? Brushes.White : Brushes.Yellow);
         }
         public void DrawBack()
         {
